The bulk firmware query that fills the value cache never says which version an upgrade is looking for. Some firmware types have no table entry of their own and can only be found by searching the device's firmware table for a given version. For those types the cache always ends up empty, so the later comparison calls them out of date even when the device already has the right version. An upgrader should be able to state the versions it expects, per check name, when it runs the bulk query, so the cache shows whether each one is installed. Existing calls must behave as they do today.

QueryAllFirmwares walks the checklist and, for an ordinary name, stores whatever QueryFirmware returns under that name in fetchedValues. It always passes null as the optional argument, and its own summary admits that the table search is therefore never taken from there. For a type whose mapped value in KmFirmwareInfoTypes is empty, the only route to an answer is the branch guarded by a non-empty optional. With null, neither branch runs, and the cache receives null.

The harm appears in NeedsUpdate, whose ordinary path is a plain inequality between the cached string and the target. Take a type with an empty mapping, a target of "2.0", and a device table that contains "[2.0]". Today the cache holds null, null differs from "2.0", and the answer is that an update is needed, although the version is already there. If the table lists only "[1.0]", the answer is the same, so for these types the bulk query carries no information at all.

The search itself already exists and gives three useful answers: the version when the table lists it in square brackets, an empty string when it does not, and null when the table comes back empty. All that is missing is a way for the bulk query to hand over the expected version. I add an overload of QueryAllFirmwares with a fourth parameter, expectedVersions, a dictionary from check name to version. With "2.0" expected in the first example, the cache holds "2.0" and NeedsUpdate compares equal strings and returns false. With only "[1.0]" in the table, it holds an empty string, which still differs from "2.0", so the update goes ahead.

I considered taking the version from the firmware field instead, but that is one object for the whole upgrader, while a checklist can hold many names with a version each. I also considered having callers query such types one at a time and write the cache themselves. That would work, but every upgrader would repeat the loop the base class already provides. At least one upgrader already passes a version to QueryFirmware for a single type, so the idea of an expected version is familiar to the subclasses; it just stops short of the bulk call.

Compatibility is the main constraint, because upgraders call both the two-argument and the three-argument forms. The three-argument form keeps its signature and forwards null for expectedVersions. In the new overload, a null dictionary leaves the looked-up version null, so QueryFirmware receives exactly the null it receives now. A name missing from a supplied dictionary ends the same way, since TryGetValue sets the out value to null, so a caller may list only the types it cares about.

The Optional Cassette and Optional Language names stay outside the feature. The language value is stored under one shared key whatever name was asked for, so a version tied to one name would be misleading there. I state this in the summary so that nobody supplies such an entry and expects it to count. Types that have a reader or a named table entry of their own also ignore the expected version and keep caching what the device reports, which is already the more useful value.

A few comments have to follow. The summary that says the optional is always null stops being true in general and is rewritten. The note on fetchedValues should say what an empty string means now that the bulk query can produce it. I also describe the three outcomes beside the table search and explain at the comparison in NeedsUpdate why null and the empty string both lead to an update. One cost remains: each searched type reads the whole table once, which is acceptable for the handful of types that probably need it.

A test should use a type with an empty mapping and check the cached value and NeedsUpdate for three tables: one listing the expected version, one listing another, and an empty one. It should also confirm that the three-argument call still caches null for that type, and that a name absent from the dictionary behaves the same way. Last, a type with its own reader should cache the reported version even when a different one is expected.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Maps a firmware check name to the version string read from the device. A value may be
-        /// null when nothing was found, or "" from the optional-table search. Entries are
-        /// overwritten on each query and never cleared here.
+        /// null when nothing was found, or "" when an expected version was searched for in the
+        /// device's firmware table and is not listed there. Entries are overwritten on each query
+        /// and never cleared here.
         /// </summary>
         protected readonly Dictionary<string, string> fetchedValues
             = new Dictionary<string, string>();
@@ -528,6 +529,9 @@
                 }
                 else if (!string.IsNullOrEmpty(optional))
                 {
+                    // No entry of its own: search the whole table for the expected version. The
+                    // result is that version when the table lists it in square brackets, "" when
+                    // it does not, and null when the table comes back empty.
                     string allFirmwares = deviceAccessor.SnmpGetFirmwareFromTable(upgradeTarget.ModelName, snmpParams, null);
                     Log(upgradeTarget, "allFirmwares is " + allFirmwares, false);
                     if (string.IsNullOrEmpty(allFirmwares))
@@ -585,10 +589,24 @@
         }
 
         /// <summary>
-        /// Fills fetchedValues for each checklist name. It always passes a null optional, so the
-        /// table-search branch of QueryFirmware is never taken from here.
+        /// Convenience overload without expected versions. Types that can only be found by
+        /// searching the firmware table are cached as null.
         /// </summary>
         protected void QueryAllFirmwares(string[] firmwareChecklist, UpgradeTarget upgradeTarget, bool isFeature1)
+        {
+            QueryAllFirmwares(firmwareChecklist, upgradeTarget, isFeature1, null);
+        }
+
+        /// <summary>
+        /// Fills fetchedValues for each checklist name. expectedVersions maps a check name to the
+        /// version the caller looks for; it may be null or cover only some of the names. A version
+        /// given there matters only for types that have to be searched for in the firmware table:
+        /// the cache then holds that version if the device lists it, or "" if it does not. All
+        /// other types cache what the device reports. The "Optional Cassette" and "Optional
+        /// Language" names never use expectedVersions.
+        /// </summary>
+        protected void QueryAllFirmwares(string[] firmwareChecklist, UpgradeTarget upgradeTarget, bool isFeature1,
+            IDictionary<string, string> expectedVersions)
         {
             // Tracks whether the optional language value has already been fetched during this
             // call.
@@ -620,7 +638,14 @@
                 }
                 else
                 {
-                    fetchedValues[check] = QueryFirmware(check, null, upgradeTarget.SnmpParams, upgradeTarget, isFeature1);
+                    // Stays null when the caller expects no particular version for this name.
+                    string expectedVersion = null;
+                    if (expectedVersions != null)
+                    {
+                        expectedVersions.TryGetValue(check, out expectedVersion);
+                    }
+                    fetchedValues[check] = QueryFirmware(
+                        check, expectedVersion, upgradeTarget.SnmpParams, upgradeTarget, isFeature1);
                 }
             }
         }
@@ -693,6 +718,8 @@
                     // contains ';', this returns true only if each of its items appears in target.
                     return MatchesCategory(fetchedValues[key], target);
                 }
+                // A cached null (nothing found) or "" (expected version not listed) differs from
+                // any target that gets this far, so both mean an update is needed.
                 return fetchedValues[key] != target;
             }
             else
